The settlement project tests cover only the plain cases. A 抢修工程 is supposed to be no settlement even when 结算 is picked, yet nothing checks that, and nothing checks a 批量新建 row whose 预算类型 cell is left blank. A test can also ask the wizard page for an option it does not offer and carry on with whatever was selected before. Please cover both cases, including a 电网工程 made straight after a 抢修工程, and make a pick that did not take fail the test. Wrongly marked projects are saved that way, so these cases matter.

The helper NewBillProject sets SelectedItem on comboBoxProjectProperty and comboBoxBudgetType and trusts that both picks take. Its comment already states a rule that matters here: the page offers the 工程属性 last picked, and a 抢修工程 is made no settlement. The helper always picks 电网工程, so it steps round that rule and has no way to exercise it. The batch test has the same sort of gap: its sheet has one 结算 row and one 预算 row, and no row where the user left the cell empty.

The unchecked pick is a weakness of its own. A WinForms ComboBox that is told to select an object it does not hold keeps its current selection and raises nothing. Suppose the page stopped offering 预算 under that exact text and stood on some other type that is no settlement. Today NewBillProject("预算工程", "预算") would leave that type in place, the project would come back with false and false, and the assertion would pass without 预算 ever having been chosen. With the new lines the helper compares 电网工程 and 预算 with what the two boxes really hold, and the test fails on that mismatch.

I read both boxes back after both selections are made, not each one right after its own. That way a page that changes one box in response to the other is noticed too. The values are copied into a local array inside the page callback, and the comparison waits until NewProject has returned. An assertion thrown inside the callback would probably be raised in a modal dialog's message loop, where it could be swallowed or leave the dialog open; I would rather not depend on that. Reading the boxes after the return is no better, since the dialog has probably been disposed by then.

For the 抢修工程 case I give the helper an optional property argument that defaults to 电网工程, so the existing two-argument calls keep their meaning. A second helper for repair projects would repeat the same two lookups. The new test picks 抢修工程 and 结算 and expects IsSettlement and IsNewSettlementProject both to be false. The pick check matters most here: without it, a page that refused 结算 would give the same two false values and the test would prove nothing.

That test then makes a 电网工程 with 结算 and expects true and true. By the helper's comment the page now offers 抢修工程 first, so this is the moment when a leftover property could spoil the next project. It also leaves 电网工程 as the last pick, which is kinder to any other test that opens the page without choosing a property, if the choice is remembered between windows.

In the batch sheet I put the row with no 预算类型 directly below the 结算 row. If the reading code carried a value over from the row above, a blank row at the top or after 预算 would hide it. The row is an array with only a name, and the inner loop runs to each row's own length instead of a fixed 2, so the second cell is never written at all. For 批量庚 the present sheet has no counterpart; with the new lines I expect its saved 工程基本信息 to hold 预算类型="False" 是否新建结算工程="False", just as 批量己 does, while 批量戊 still has to show True for both.

Some of this rests on program code that I still have to check. The wizard probably keeps 结算 selectable for a 抢修工程 and drops the settlement when the project is made; if it takes the option away instead, the pick check will say so and the test needs another form. The templates the tests use must also serve a 抢修工程. That a blank cell means a budget project is my inference, from 结算 being the value that turns a settlement on.

The existing assertions all stay as they are. The class summary and the batch test's summary should mention the two extra cases, since both describe what is covered, and the helper's comment should say why the picks are read back. No program behaviour changes; only what the tests insist on does.

@@ -15,18 +15,31 @@
     /// <summary>
     /// A bill project made in the new-project wizard with 预算类型 结算, behind the main window's licence check: it is a
     /// new settlement project, its window shows a settlement's tabs and its saved 工程基本信息 says so; so is a 结算 row of 批量新建's sheet.
+    /// A 抢修工程 is none even with 结算 picked, nor is a row of that sheet whose 预算类型 is left blank.
     /// </summary>
     [Collection("ProgramFolder")]
     public class NewSettlementProjectTests : MainWindowTests
     {
         public NewSettlementProjectTests() : base(true, Templates) { }
 
-        /// <summary>A bill project whose 工程属性 (the page offers the one last picked; a 抢修工程 is made no settlement) and 预算类型 the user picks.</summary>
-        private ProjectEntity NewBillProject(string name, string budgetType) => NewProject(ProjectMode.BILL, name, page: info =>
+        /// <summary>
+        /// A bill project whose 工程属性 (the page offers the one last picked; a 抢修工程 is made no settlement) and 预算类型 the user picks.
+        /// A ComboBox told to select an item it does not hold keeps its old one, so what the page ended up with is checked.
+        /// </summary>
+        private ProjectEntity NewBillProject(string name, string budgetType, string property = "电网工程")
         {
-            ((ComboBox)info.Controls.Find("comboBoxProjectProperty", true)[0]).SelectedItem = "电网工程";
-            ((ComboBox)info.Controls.Find("comboBoxBudgetType", true)[0]).SelectedItem = budgetType;
-        });
+            string[] picked = null;
+            ProjectEntity project = NewProject(ProjectMode.BILL, name, page: info =>
+            {
+                ComboBox propertyBox = (ComboBox)info.Controls.Find("comboBoxProjectProperty", true)[0];
+                ComboBox budgetTypeBox = (ComboBox)info.Controls.Find("comboBoxBudgetType", true)[0];
+                propertyBox.SelectedItem = property;
+                budgetTypeBox.SelectedItem = budgetType;
+                picked = new[] { propertyBox.SelectedItem as string, budgetTypeBox.SelectedItem as string };
+            });
+            Assert.Equal(new[] { property, budgetType }, picked);
+            return project;
+        }
 
         [Fact]
         public void ABillProjectMadeWithTheSettlementBudgetTypeIsANewSettlementProject()
@@ -44,16 +57,27 @@
             Assert.Equal(new[] { false, false }, new[] { budget.BaseInfo.IsSettlement, budget.BaseInfo.IsNewSettlementProject });
         }
 
-        /// <summary>文件 ▸ 批量新建 from a sheet with a 预算类型 column makes the 结算 row a new settlement project and the 预算 row a budget project, as the new-project wizard does.</summary>
+        /// <summary>结算 picked for a 抢修工程 makes no settlement project; the 电网工程 made next, from a page that offers 抢修工程 first, is one again.</summary>
+        [Fact]
+        public void ARepairProjectMadeWithTheSettlementBudgetTypeIsNoSettlementProject()
+        {
+            ProjectEntity repair = NewBillProject("抢修工程C", "结算", "抢修工程");
+            Assert.Equal(new[] { false, false }, new[] { repair.BaseInfo.IsSettlement, repair.BaseInfo.IsNewSettlementProject });
+
+            ProjectEntity settlement = NewBillProject("结算工程D", "结算");
+            Assert.Equal(new[] { true, true }, new[] { settlement.BaseInfo.IsSettlement, settlement.BaseInfo.IsNewSettlementProject });
+        }
+
+        /// <summary>文件 ▸ 批量新建 from a sheet with a 预算类型 column makes the 结算 row a new settlement project and the 预算 row a budget project, as the new-project wizard does; a row with that cell blank is a budget project too, even below a 结算 row.</summary>
         [Fact]
         public void ABatchSheetsSettlementRowIsSavedAsANewSettlementProject()
         {
             string excelDir = Path.Combine(m_dir, "Excel");
             Directory.CreateDirectory(excelDir);
             Workbook book = new Workbook();
-            string[][] rows = { new[] { "工程名称", "预算类型" }, new[] { "批量戊", "结算" }, new[] { "批量己", "预算" } };
+            string[][] rows = { new[] { "工程名称", "预算类型" }, new[] { "批量戊", "结算" }, new[] { "批量庚" }, new[] { "批量己", "预算" } };
             for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < 2; c++) book.Worksheets[0].Cells[r, c].PutValue(rows[r][c]);
+                for (int c = 0; c < rows[r].Length; c++) book.Worksheets[0].Cells[r, c].PutValue(rows[r][c]);
             book.Save(Path.Combine(excelDir, "批量新建.xls"));
             UiDriver.Answering(modal =>
             {
@@ -66,6 +90,7 @@
 
             string Saved(string name) => Encoding.UTF8.GetString(ZipUtil.ReadMemoryStream(Path.Combine(excelDir, name + SystemPath.DISTRIBUTION_RATION_FILE_TYPE), "工程基本信息.binary", "").ToArray());
             Assert.Contains("预算类型=\"True\" 是否新建结算工程=\"True\"", Saved("批量戊"));
+            Assert.Contains("预算类型=\"False\" 是否新建结算工程=\"False\"", Saved("批量庚"));
             Assert.Contains("预算类型=\"False\" 是否新建结算工程=\"False\"", Saved("批量己"));
         }
     }
